Every photo this plugin sends to Flickr is uploaded as public, with the family and friend flags off, and nothing lets the host change that. Users who want their camera shots visible only to friends, only to family, to both, or to nobody but themselves must fix each photo by hand on the site after uploading. Please add a setting for who can see newly uploaded photos, exposed on the uploader as a `Visibility` property that the host can set. The default must keep today's behaviour, fully public. Each file should be uploaded with the setting in force when that file starts.

Today the upload call in DoUploadThreadProc passes three literals to UploadPictureAsync: true for isPublic, false for isFamily and false for isFriend. The comment just above says so: photos are public and not restricted to family or friends. No member, argument or parameter reaches those three positions, so the host has no way to make a photo private or limit it to friends. The Flickr upload API takes exactly these three flags, and the library already accepts them as plain booleans. The gap is therefore purely in this class, which fixes them instead of taking them from a setting.

I want the host to pick an audience, not juggle three booleans. Of the eight combinations of the flags, only five make sense. A public photo with the family or friend flag set adds nothing. Private means all three are false. The others are friends only, family only, and friends and family. So I introduce a small enum nested in the uploader with those five values: Public, FriendsAndFamily, Friends, Family and Private. Putting it inside the class keeps it next to the code that uses it and adds no new file or namespace. The host sets it through a public property named Visibility, and its default is Public, so a host that never touches it uploads exactly as it does now.

The property setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the five names. An enum can hold any integer through a cast. Without the check, a stray value such as 42 would quietly fall into whatever branch the mapping uses as its fallback. Rejecting it where it is assigned is clearer than guessing at upload time. The getter simply returns the stored value. The stored value lives in a protected member, m_visibility, in the member variables region, initialised to UploadVisibility.Public next to the other protected fields. Subclasses can read it the same way they read m_sFlickrPhotos.

The translation from audience to flags goes into one private static helper, GetVisibilityFlags, which fills three out parameters. It starts by setting all three to false. Then it switches: FriendsAndFamily sets family and friend, Friends sets friend, Family sets family, Private leaves everything false, and the default branch, which is where Public lands, sets isPublic. With validation in the setter, only Public ever reaches the default. Still, making the default the public branch means the helper cannot leave the flags unassigned, and the compiler requires every out parameter to be definitely assigned anyway. Keeping the mapping in one place also means the thread procedure needs no knowledge of the enum.

The more delicate question is when the setting is read. Uploads run on their own threads. uploadImageImpl builds a DoUploadWorkerProcArgs, starts a thread with DoUploadThreadProc, and returns. That thread then calls UploadPictureAsync, and the library calls m_Flickr_OnDone later on a thread of its own. If DoUploadThreadProc read m_visibility directly, a change made just after a file was handed over could still affect that file, depending on scheduling. I would rather tie the decision to the moment the file starts. So uploadImageImpl calls the helper right after filling imageName and imageData, and writes the three flags straight into new boolean fields on the argument object. C# allows instance fields as out arguments, so no temporaries are needed. DoUploadThreadProc then passes parsedargs.isPublic, parsedargs.isFamily and parsedargs.isFriend in place of the literals.

This fits the argument class well. Its comment already says it exists so that several calls can run side by side with their own data, and the flags are data of exactly that kind. The image name and bytes are copied per file for the same reason.

I also considered fixing the visibility once per batch, in Init, because Init receives the list of files. I decided against it. Which the host calls first, Init or the property setter, is something I would still have to check, and getting that order wrong would drop the user's choice for the whole batch. Reading per file is predictable: a new value applies from the next file that starts, and a file already in flight keeps the value it started with. I note this in the property's remarks and in a short comment where the flags are captured.

Reading an enum-backed field from the host thread while the host may be assigning it from its UI thread is safe enough here. The value is a 32-bit integer, so the read is atomic, and the worst outcome is that one file gets the previous choice. No lock is needed, and the file has none elsewhere for similar fields.

Some behaviour has to stay exactly as it is, and it does. Cancelling still relies on deleting the photo that has just arrived, and that works whatever its visibility is, because the owner can always delete their own photo and the authorisation level requested in RenewAccessToken is still Delete. The title and file name are both still the image name. The description and tags are still empty strings. ContentType.Photo, SafetyLevel.None and HiddenFromSearch.None are unchanged. Progress reporting, continueUpload and the error mapping in m_Flickr_OnDone do not depend on visibility. IsUploadAvailable keeps its conditions. A private upload might seem worth hiding from search as well, but Flickr already keeps private photos out of public search, and changing HiddenFromSearch would be a separate decision.

The comment above the UploadPictureAsync call currently states that photos are public and not restricted to family or friends. That stops being true, so I rewrite it to say that the flags are the ones captured when the file started. The inline comments marking the three literals go away with the literals, because the field names now say the same thing.

Two examples show the difference. With Visibility left at its default, Public, the helper yields isPublic true, isFamily false and isFriend false. That is exactly the true, false, false the thread passes today, so existing hosts see no change. With Visibility set to Friends, the present lines still send true, false, false and the photo becomes public. Under the new lines the helper yields false, false, true and Flickr shows the photo only to contacts marked as friends. Private gives false, false, false, and FriendsAndFamily gives false, true, true.

Consider a batch of three files where the host switches from Public to Private after the first file has been handed to its thread. The first file keeps true, false, false because its argument object is already filled. The second and third files are started from continueUpload through UploadImage and uploadImageImpl, and they get false, false, false.

A test should pin down the mapping for all five values, in particular that Public produces exactly the old flags and that Private produces three falses. It should check that assigning an undefined value, for example a cast from 42, throws ArgumentOutOfRangeException and leaves the previous setting in place. It should also confirm that a fresh uploader reports Public. A test at the level of the argument object would check that the flags are frozen when uploadImageImpl runs and are not re-read later on the worker thread.

@@ -21,6 +21,37 @@
 	/// </summary>
 	public class snsFlickrUploader : snsBaseUploader
 	{
+		#region Upload visibility.
+
+		/// <summary>
+		/// Audience that can see the photos this plugin uploads.
+		/// </summary>
+		public enum UploadVisibility
+		{
+			/// <summary>
+			/// Anybody can see the photo.
+			/// </summary>
+			Public,
+			/// <summary>
+			/// Only contacts marked as friends or as family can see the photo.
+			/// </summary>
+			FriendsAndFamily,
+			/// <summary>
+			/// Only contacts marked as friends can see the photo.
+			/// </summary>
+			Friends,
+			/// <summary>
+			/// Only contacts marked as family can see the photo.
+			/// </summary>
+			Family,
+			/// <summary>
+			/// Only the owner of the account can see the photo.
+			/// </summary>
+			Private
+		}
+
+		#endregion
+
 		#region Public interface implementation.
 
 		/// <summary>
@@ -137,6 +168,31 @@
                 m_sFiles.Length != 0 &&
                 null == m_workingThread);
         }
+
+		/// <summary>
+		/// Gets or sets who can see the photos uploaded from now on.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="UploadVisibility.Public"/>, which keeps photos visible to
+		/// everybody. A new value applies from the next file that starts uploading, so a file
+		/// already in flight keeps the visibility it started with.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined visibilities.</exception>
+		public UploadVisibility Visibility
+		{
+			get
+			{
+				return m_visibility;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(UploadVisibility), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_visibility = value;
+			}
+		}
 
 		/// <summary>
 		/// Be called when requesting authorization of logged-in user.
@@ -221,6 +277,9 @@
                 DoUploadWorkerProcArgs args = new DoUploadWorkerProcArgs();
                 args.imageName = s_name;
                 args.imageData = image;
+                // The visibility is read when the file starts, so changing it during a batch
+                // affects only the files that start afterwards.
+                GetVisibilityFlags(m_visibility, out args.isPublic, out args.isFamily, out args.isFriend);
                 // Each upload gets its own thread with its own argument object. m_Flickr_OnDone
                 // clears m_workingThread, or the thread itself when it finds no service object.
                 m_workingThread = new System.Threading.Thread(
@@ -439,6 +498,42 @@
 		}
 
         /// <summary>
+        /// Translates an upload visibility into the three flags the upload call expects.
+        /// </summary>
+        /// <param name="visibility">Audience that may see the photo.</param>
+        /// <param name="isPublic">True if anybody may see the photo.</param>
+        /// <param name="isFamily">True if contacts marked as family may see the photo.</param>
+        /// <param name="isFriend">True if contacts marked as friends may see the photo.</param>
+        private static void GetVisibilityFlags(UploadVisibility visibility,
+            out bool isPublic, out bool isFamily, out bool isFriend)
+        {
+            // A public photo is seen by everybody, so the family and friend flags stay false
+            // for it.
+            isPublic = false;
+            isFamily = false;
+            isFriend = false;
+            switch (visibility)
+            {
+                case UploadVisibility.FriendsAndFamily:
+                    isFamily = true;
+                    isFriend = true;
+                    break;
+                case UploadVisibility.Friends:
+                    isFriend = true;
+                    break;
+                case UploadVisibility.Family:
+                    isFamily = true;
+                    break;
+                case UploadVisibility.Private:
+                    // All three flags stay false, so only the owner sees the photo.
+                    break;
+                default:
+                    isPublic = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Implements working thread callback to asynchronously upload photo to flickr.com
         /// </summary>
         /// <param name="args">parameter from caller thread, the arguments object of type DoUploadWorkerProcArgs</param>
@@ -451,12 +546,12 @@
             {
                 DoUploadWorkerProcArgs parsedargs = args as DoUploadWorkerProcArgs;
                 // The image bytes are wrapped in a stream. Title and file name are both the image
-                // name, and photos are public and not restricted to family or friends.
+                // name, and the visibility flags are the ones captured when the file started.
                 flickr.UploadPictureAsync(new MemoryStream(parsedargs.imageData), parsedargs.imageName,
                     parsedargs.imageName, String.Empty, String.Empty, 
-                    true, /* isPublic */
-                    false, /* isFamily */
-                    false, /* isFriend */
+                    parsedargs.isPublic,
+                    parsedargs.isFamily,
+                    parsedargs.isFriend,
                     ContentType.Photo, SafetyLevel.None, HiddenFromSearch.None, m_Flickr_OnDone);
             }
             else
@@ -537,6 +632,12 @@
 		protected string m_sFlickrToken;
 
 		/// <summary>
+		/// Audience for photos that start uploading from now on.
+		/// Public keeps every photo visible to everybody.
+		/// </summary>
+		protected UploadVisibility m_visibility = UploadVisibility.Public;
+
+		/// <summary>
 		/// Flickr application consumer key and consumer secret
 		/// </summary>
 		protected const string flickrAppKey = "YOUR_FLICKR_API_KEY";
@@ -558,6 +659,10 @@
         {
             public string imageName;
             public byte[] imageData;
+            // Visibility flags handed to the upload call; all three false means private.
+            public bool isPublic;
+            public bool isFamily;
+            public bool isFriend;
         }
     }
 }
